Reading each font entry in the printer's GetFiles reply repeats the same attribute-lookup expression five times, once into a throwaway local per attribute. This makes the parsing noisy and easy to get subtly wrong when a field is added. The attribute reads should be expressed once, and the resulting fonts should be unchanged.

Today, the loop in ParseFonts reads Name, Path, Type, Size and Location from each child node. Each is a separate line of the form node.Attributes["X"].Value and goes into a local. Those five locals are then copied one-to-one into a PrinterFile initializer. The attribute name appears three times per field: once as the key, once as the local and once as the property name. A new field would need yet another copy of the same line, and a typo in one key would go unnoticed among the lookalikes.

I plan to put the lookup in a small private static helper that takes the node and the attribute name and returns the Value. The loop then builds the PrinterFile directly in its object initializer, one helper call per property. I prefer this to a loop over an array of attribute names, because the mapping to properties is fixed and a dictionary indirection would hide it. I also don't want the helper to soften failures by returning null or an empty string. The existing comment promises that a missing attribute throws NullReferenceException, and callers may rely on malformed replies failing loudly. So the helper dereferences Value exactly as before, and the comment moves next to the lookup it describes.

One subtle point is evaluation order. Before, all five reads happen before the PrinterFile is constructed. After, the object is created first and the properties are assigned in the same Name, Path, Type, Size, Location order. If an attribute is missing, a half-built PrinterFile is simply discarded and the same exception escapes. PrinterFile is probably a plain data holder, so this is unobservable. A text child of the root still throws, as before, because node.Attributes is null for it.

For example, a child with Name="Arial", Path="/fonts", Type="Font", Size="1024", Location="Flash" gives a PrinterFile with exactly those strings, before and after. A child lacking Location throws NullReferenceException both before and after. The existing tests, one with an empty reply and one reading a single font, should pin this down unchanged.

@@ -62,15 +62,15 @@
 
             foreach (XmlNode node in mainNode.ChildNodes)
             {
-                // All five attributes must be present: a missing one gives a null attribute whose
-                // Value throws NullReferenceException. Size is kept as text.
-                string name = node.Attributes["Name"].Value;
-                string path = node.Attributes["Path"].Value;
-                string type = node.Attributes["Type"].Value;
-                string size = node.Attributes["Size"].Value;
-                string location = node.Attributes["Location"].Value;
-
-                fonts.Add(new PrinterFile(){ Name = name, Path = path, Type = type, Size = size, Location = location});
+                // All five attributes must be present (see ReadAttribute). Size is kept as text.
+                fonts.Add(new PrinterFile()
+                {
+                    Name = ReadAttribute(node, "Name"),
+                    Path = ReadAttribute(node, "Path"),
+                    Type = ReadAttribute(node, "Type"),
+                    Size = ReadAttribute(node, "Size"),
+                    Location = ReadAttribute(node, "Location")
+                });
             }
 
             return fonts.ToArray();
@@ -81,5 +81,11 @@
             InstalledFonts installedFonts = new InstalledFonts();
             return installedFonts.ToArray();
         }
+
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            // A missing attribute gives a null attribute whose Value throws NullReferenceException.
+            return node.Attributes[attributeName].Value;
+        }
     }
 }
